AsyncCommand and AsyncCommand<T> give their execute function no way to learn that the user has changed their mind, so a long refresh or request started from a command runs until it finishes by itself. Let both classes also accept execute functions that take a CancellationToken after the parameter, with or without a predicate, and let callers stop whatever is running by calling Cancel() on the command. A stopped run should end quietly, genuine failures should still surface, and the command must stay usable afterwards. Commands built from today's delegates must behave as before, and Cancel() does nothing to them.

AsyncCommand keeps its work in _execute, a Func<object, Task>, and ExecuteAsync simply returns _execute(parameter). The only thing that reaches the delegate is the command parameter. Once the task has started, the command holds nothing that could influence it: no token source, no reference to the run, no method to call. AsyncCommand<T> has the same limit, since both of its constructors take a Func<T, Task> and wrap it for the base class.

That matters because these commands carry work that can be slow. View models create them for refreshing folders and channels, for channel logins, and for account and support requests. If a user leaves a page or asks for something else in the meantime, the view model can only wait, or build a private token source next to the command and remember to renew it after every use. The header comment shows that AsyncCommandEx<TResult> is already built from a token-taking form, so the idea is at home here; the plain commands just never got it.

The shape I want is a delegate with the parameter first and the token second, so Func<object, CancellationToken, Task> on AsyncCommand and Func<T, CancellationToken, Task> on AsyncCommand<T>. Each comes with and without a predicate, matching the pairs the classes already offer. The predicate keeps its present signature, because deciding whether a command may run has nothing to do with stopping it.

I deliberately leave out a form that takes only the token. Func<CancellationToken, Task> sits next to Func<object, Task>, and a lambda with one untyped argument, such as o => Refresh(), converts to both. The compiler could not choose, and code that compiles today would stop compiling. A two-argument lambda cannot be confused with any one-argument or no-argument form, so the existing calls, for instance new AsyncCommand<ChannelEx>(parameter => ...) or new AsyncCommand(async () => ...), still bind to the constructors they use now. Someone who needs no parameter writes (_, token) => ... and loses very little.

For the plumbing, the obvious move is to turn _execute itself into the token-taking form and adapt the older delegates to it. I decide against that. ExecuteAsync would then have to wrap every run in an async method to deal with cancellation, and an exception thrown by an old delegate before it returns its task would move from the call itself into the returned task. Keeping _execute as it is, and letting only the new constructor store o => RunCancellableAsync(execute, o), leaves ExecuteAsync and the old delegates on exactly the path they have today.

Next is which runs Cancel should hit. Nothing in ExecuteAsync prevents a second call while the first is still pending, so there can be several runs at once. One source per run would need a list, a lock and clean-up when each run ends. Instead the command owns one current CancellationTokenSource, every run takes its token from it, and Cancel swaps in a new source before cancelling the old one. All runs in flight share the old source and stop together, while anything started afterwards sees a fresh token. That gives "stop what is running now" without any bookkeeping.

The order inside Cancel is important. CancellationTokenSource.Cancel runs registered callbacks synchronously, and one of those may well start the same command again. If the old source were still in the field at that moment, the new run would receive a token that is already cancelled and die immediately. Interlocked.Exchange puts the replacement in place first, and it also means that two threads calling Cancel together each cancel a different source, so none is lost between them.

A cancelled delegate normally ends with an OperationCanceledException. I do not want that to leave ExecuteAsync, because the ICommand side of the base class probably awaits it from a void method, where an exception would land on the UI thread. That is worth confirming in AsyncCommandBase, but swallowing a requested stop is the right contract either way: the caller asked for it, so it is no failure. RunCancellableAsync therefore catches the exception and returns normally, but only when the run's own token has been cancelled.

The condition is there because the same exception type also comes from elsewhere. A request that times out can raise a TaskCanceledException although nobody called Cancel, and hiding that would make a failed refresh look like a finished one. In that case the token is not cancelled and the exception is thrown on. Any other exception type passes through untouched, even after Cancel has been called. I check IsCancellationRequested inside the catch block and rethrow with a bare throw, which keeps the stack trace and needs no newer language feature.

As an example, take an AsyncCommand<int> whose work is a delay of n seconds, run with the parameter 5. Today the delegate can only be n => Task.Delay(n * 1000); the task completes after 5000 milliseconds and no call on the command shortens that. With (n, token) => Task.Delay(n * 1000, token) and Cancel called after one second, the delay ends as cancelled at about that point, the catch finds the token cancelled, and the task from ExecuteAsync runs to completion. Calling ExecuteAsync(5) again waits the full five seconds, since its token comes from the replacement source.

The typed class must keep its parameter check in the new forms. With T as int and a null parameter, the existing comment promises that CanExecute is false and that execute returns a completed task. The new constructors use the same IsValidParameter test before the cast, so a null there still yields Task.CompletedTask without touching the delegate, and the predicate is not consulted either. The null checks on the constructor arguments follow the existing ones and use the same parameter names.

A few limits deserve a plain statement. Cancel exists on every AsyncCommand, but it reaches only delegates that take the token; on a command built from an older form it swaps sources and nothing else happens, and the doc comment says so. Cancellation is also cooperative, so a delegate that ignores its token simply runs on. The shared source lives until the next Cancel, so a delegate that registers callbacks on the token should dispose those registrations, which is normal practice anyway. I do not dispose the replaced source, because a run that has just read it may still ask for its token. I should also check that AsyncCommandBase has no Cancel member that this one would hide.

Tests should pin the behaviour from outside. Cancelling a pending run leaves the ExecuteAsync task completed and not faulted; two overlapping runs both stop after one Cancel; a run started after Cancel, or after a Cancel with nothing running, gets a token that is not cancelled. An OperationCanceledException thrown without Cancel still reaches the awaiting caller, as does an InvalidOperationException thrown after it. Finally, a command built from a Func<object, Task> should still return the very task its delegate returned, which shows that the old path has not been wrapped.

@@ -2,7 +2,9 @@
  * Wraps delegates as asynchronous commands. AsyncCommand stores an execute function and an
  * optional predicate. AsyncCommand<T> first checks that the untyped parameter fits T before
  * casting it; when it does not, it runs nothing and reports false. Overloads without a parameter
- * discard the one they are given. AsyncCommandEx.Create adapts plain and token-taking tasks to the
+ * discard the one they are given. An execute function that also takes a CancellationToken can be
+ * stopped through AsyncCommand.Cancel; a run stopped that way completes without an exception, and
+ * later runs are not affected. AsyncCommandEx.Create adapts plain and token-taking tasks to the
  * result-returning, token-taking form that AsyncCommandEx<TResult> is built from.
  */
 using System;
@@ -17,12 +19,26 @@
 		private readonly Func<object, bool> _canExecute;
 		private readonly Func<object, Task> _execute;
 
+		// Shared by all runs in flight. Cancel replaces it, so later runs get a fresh token.
+		private CancellationTokenSource _cancellation = new CancellationTokenSource();
+
 		public AsyncCommand(Func<object, Task> execute)
 		{
 			if (execute == null)
 				throw new ArgumentNullException("execute");
 
 			_execute = execute;
+		}
+
+		/// <summary>
+		/// The token handed to execute is cancelled by <see cref="Cancel"/>.
+		/// </summary>
+		public AsyncCommand(Func<object, CancellationToken, Task> execute)
+		{
+			if (execute == null)
+				throw new ArgumentNullException("execute");
+
+			_execute = o => RunCancellableAsync(execute, o);
 		}
 
 		public AsyncCommand(Func<Task> execute)
@@ -41,6 +57,18 @@
 			_canExecute = canExecute;
 		}
 
+		/// <summary>
+		/// The token handed to execute is cancelled by <see cref="Cancel"/>.
+		/// </summary>
+		public AsyncCommand(Func<object, CancellationToken, Task> execute, Func<object, bool> canExecute)
+			: this(execute)
+		{
+			if (canExecute == null)
+				throw new ArgumentNullException("canExecute");
+
+			_canExecute = canExecute;
+		}
+
 		public AsyncCommand(Func<Task> execute, Func<bool> canExecute)
 			: this(o => execute(), o => canExecute())
 		{
@@ -59,6 +87,34 @@
 		public override Task ExecuteAsync(object parameter)
 		{
 			return _execute(parameter);
+		}
+
+		/// <summary>
+		/// Asks every run in flight to stop. Only execute functions that take a token can notice;
+		/// for all others this has no effect. Runs started afterwards are not cancelled.
+		/// </summary>
+		public void Cancel()
+		{
+			// Replace the source first: cancelling runs callbacks at once, and one of them may
+			// start this command again.
+			var current = Interlocked.Exchange(ref _cancellation, new CancellationTokenSource());
+			current.Cancel();
+		}
+
+		private async Task RunCancellableAsync(Func<object, CancellationToken, Task> execute, object parameter)
+		{
+			var token = Volatile.Read(ref _cancellation).Token;
+			try
+			{
+				await execute(parameter, token).ConfigureAwait(false);
+			}
+			catch (OperationCanceledException)
+			{
+				// A stop requested through Cancel is no failure. Any other cancellation, such as
+				// a timeout inside execute, still reaches the caller.
+				if (!token.IsCancellationRequested)
+					throw;
+			}
 		}
 	}
 
@@ -71,6 +127,13 @@
 				throw new ArgumentNullException("execute");
 		}
 
+		public AsyncCommand(Func<T, CancellationToken, Task> execute)
+			: base((o, token) => IsValidParameter(o) ? execute((T)o, token) : Task.CompletedTask)
+		{
+			if (execute == null)
+				throw new ArgumentNullException("execute");
+		}
+
 		public AsyncCommand(Func<T, Task> execute, Func<T, bool> canExecute)
 			: base(o => IsValidParameter(o) ? execute((T)o) : Task.CompletedTask,
 			       o => IsValidParameter(o) && canExecute((T)o))
@@ -82,6 +145,17 @@
 				throw new ArgumentNullException("canExecute");
 		}
 
+		public AsyncCommand(Func<T, CancellationToken, Task> execute, Func<T, bool> canExecute)
+			: base((o, token) => IsValidParameter(o) ? execute((T)o, token) : Task.CompletedTask,
+			       o => IsValidParameter(o) && canExecute((T)o))
+		{
+			if (execute == null)
+				throw new ArgumentNullException("execute");
+
+			if (canExecute == null)
+				throw new ArgumentNullException("canExecute");
+		}
+
 		/// <summary>
 		/// Null passes only when T can hold it. For T=int a null parameter fails, so CanExecute is
 		/// false and execute returns a completed task; for int? or string it passes. A non-null
